Every test that touches the catalogue seeds the same single coin type, so nothing shows that the right type comes back when the catalogue holds several. A collection coin could get the wrong type, a wishlist could answer for another type, or a search could ignore the mint, and these tests would still pass. The tests should be able to seed distinct types, including a different mint. They should show that search tells types apart by mint and stays current when a mint changes. They should also show that coins and wishlist entries are matched to their own type.

The seeding helper takes an authority and a denomination but hard-codes `Mint = "Tours"` and `DateFrom = 1266`. The one test that seeds two types changes only the authority and denomination. Every other test seeds exactly one type. Lookups across the two database files therefore only meet a catalogue with one row, or one with two rows that differ in the fields the fallback search happens to read.

That matters because the collection and wishlist services probably load types from the catalogue context by the ids stored in the user file. With one type in the catalogue, a lookup that ignored the id, took the first row, or mixed up two ids would still return "Gros tournois" and pass every assertion. The same goes for the mint. The index test only shows that "TOUR" reaches the Tours mint through the index build over rows that already exist. Nothing checks that the mint separates two types, or that an update touching only the mint reaches the index.

I want a small extension of the test fixture: an optional `mint` parameter on `SeedType`, defaulting to "Tours". Every existing call keeps seeding exactly what it seeds today, including the two positional calls in the fallback test. I considered a broader helper that takes a whole `CoinType` to fill in. That would push the default fields into every caller, and the mint is the only extra dimension the new cases need. Leaving `DateFrom` fixed also means the two seeded types differ only where a test decides they should.

For search, I add a test that seeds the default Tours type and a second type from the same authority with denomination "Denier" and mint "Paris", then builds the index. I chose the denomination "Denier" carefully. A name like "Gros parisis" would make a prefix query "paris" match the denomination too, and the later check that "paris" finds nothing would then be false for the wrong reason. With "Denier", "roi" matches both types, so the count is 2. "PARIS" matches only the second, in upper case, which follows the case-insensitive matching the existing test already relies on. "tours" matches only the first. "tours" is not a prefix of "tournois", since the fifth letters differ, so the Tours type comes back through its mint alone and its `Mint` reads "Tours".

The same test then changes only the mint of the Paris type to "Troyes" and saves. Before the save, "paris" finds the type by its mint. After it, the existing comments on the update triggers suggest the indexed text is replaced, so "paris" returns nothing and "troyes" returns the Paris type's id. This is the mint counterpart of the denomination update the index test already checks. I keep it in its own test so the index test does not grow another concern, and so a failure here points directly at the mint column.

I leave the LIKE fallback out of the mint checks. The existing fallback test only shows that it reads authority and denomination. Whether it also searches the mint is not something I can rest on, so asserting it would pin down behaviour nobody has decided. If the fallback is later meant to cover the mint, that belongs to a separate test.

For the collection, I sharpen the existing test a little. It already says the second coin "has no type at all" but only checks the typed coin. I add `Assert.Null` on the coin whose id differs from `id`, and I extend the comment so it says that coin keeps no type. Since `all` holds exactly two coins, `c.Id != id` singles out MD-0010 without relying on order.

I then add a collection test with two seeded types, one coin for each, and a third coin with no type. After `GetAllAsync` it checks that there are three coins. It checks that the Tours coin's type has the Tours id and mint "Tours", that the Paris coin's type has the Paris id and mint "Paris", and that the untyped coin's `CoinType` is null. Both types share an authority, so comparing the id and mint together makes sure each coin got its own row and not just some row. Comparing the pair as a tuple keeps each check to one line and reports both fields when it fails.

I deliberately read types only through `GetAllAsync`. The existing test never reads `CoinType` through `GetByIdAsync`, so whether that path fills in the type is probably true but not established. Moving a coin to another type through `UpdateAsync` would also raise the question of how a stale navigation object behaves in the user context. I keep both out of this change.

For the wishlist, I seed a second type, "Roi d'Angleterre" / "Gros" minted at "Calais", at the start of the existing test. The assertions that already run stay true in their current positions, because the second type is not wanted yet. After the first type is confirmed wanted, I check that the other type is not wanted, then want it. `GetWantedAsync` should then hold two entries. I count them with LINQ's `Count()` because this file never relies on the concrete type that method returns. At the end, after the first type is removed twice, the single remaining id should be the Calais type's id, and its loaded `Mint` should be "Calais". That shows removal touches only the named type and that the wishlist's catalogue lookup also goes by id.

With today's lines the worst case stays hidden. Suppose a wishlist lookup returned whatever type it found first. With one type in the catalogue, `GetWantedAsync` after wanting `type.Id` gives "Gros tournois", and the test passes. With the new lines, once the Tours type is removed and only Calais is wanted, the same mistake would return "Tours" as the mint where the assertion expects "Calais", and the test fails. Likewise, a collection lookup that assigned every coin the first catalogue row would give the Paris coin mint "Tours" and fail the new tuple check.

There is one edge in the search test around the default paging arguments. The count of 2 for "roi" assumes the default page holds at least two results. The fallback test already counts two results with default arguments, so that limit is at least two.

Nothing outside the tests changes. `SeedType` is private, its new parameter is optional and comes last, and the header comment still describes it accurately: it writes a type to the catalogue through a short-lived context. The licensing tests and the image tests are untouched.

@@ -25,12 +25,12 @@
 
     public void Dispose() => _data.Dispose();
 
-    private CoinType SeedType(string authority = "Roi de France", string denomination = "Gros tournois")
+    private CoinType SeedType(string authority = "Roi de France", string denomination = "Gros tournois", string mint = "Tours")
     {
         // The context is disposed on return; the returned type is detached but keeps its Id.
         using var db = _data.Catalog();
         db.Database.EnsureCreated();
-        var type = new CoinType { Authority = authority, Denomination = denomination, Mint = "Tours", DateFrom = 1266 };
+        var type = new CoinType { Authority = authority, Denomination = denomination, Mint = mint, DateFrom = 1266 };
         db.CoinTypes.Add(type);
         db.SaveChanges();
         return type;
@@ -107,6 +107,29 @@
     }
 
     [Fact]
+    public async Task Search_tells_types_apart_by_their_mint()
+    {
+        SeedType();
+        var paris = SeedType("Roi de France", "Denier", "Paris");
+        var db = _data.Catalog();
+        SearchService.EnsureIndex(db);
+        var search = new SearchService(db);
+
+        // Both types share the authority, so "roi" finds both, while each mint names only one.
+        // "tours" is no prefix of "tournois", so the first type is found through its mint alone.
+        Assert.Equal(2, (await search.SearchCoinTypesAsync("roi")).Count);
+        Assert.Equal(paris.Id, Assert.Single(await search.SearchCoinTypesAsync("PARIS")).Id);
+        Assert.Equal("Tours", Assert.Single(await search.SearchCoinTypesAsync("tours")).Mint);
+
+        // Changing only the mint keeps the index current as well.
+        var stored = db.CoinTypes.Single(t => t.Id == paris.Id);
+        stored.Mint = "Troyes";
+        db.SaveChanges();
+        Assert.Empty(await search.SearchCoinTypesAsync("paris"));
+        Assert.Equal(paris.Id, Assert.Single(await search.SearchCoinTypesAsync("troyes")).Id);
+    }
+
+    [Fact]
     public async Task Collection_coins_carry_their_type_from_the_catalogue_file()
     {
         var type = SeedType();
@@ -118,8 +141,10 @@
 
         var all = await service.GetAllAsync();
         Assert.Equal(2, all.Count);
-        // The type is loaded from the catalogue file and set on the coin.
+        // The type is loaded from the catalogue file and set on the coin; the coin without a type
+        // keeps none.
         Assert.Equal("Gros tournois", all.Single(c => c.Id == id).CoinType!.Denomination);
+        Assert.Null(all.Single(c => c.Id != id).CoinType);
         Assert.Equal("MD-0010", Assert.Single(await service.GetForSaleAsync()).InventoryNumber);
 
         var coin = (await service.GetByIdAsync(id))!;
@@ -132,6 +157,28 @@
 
         await service.DeleteAsync(id);
         Assert.Null(await service.GetByIdAsync(id));
+    }
+
+    [Fact]
+    public async Task Each_coin_carries_its_own_type_when_the_catalogue_holds_several()
+    {
+        var tours = SeedType();
+        var paris = SeedType("Roi de France", "Denier", "Paris");
+        var (service, _) = Collection();
+
+        var fromTours = await service.AddAsync(new CollectionCoin { CoinTypeId = tours.Id, InventoryNumber = "MD-0001" });
+        var fromParis = await service.AddAsync(new CollectionCoin { CoinTypeId = paris.Id, InventoryNumber = "MD-0002" });
+        var untyped = await service.AddAsync(new CollectionCoin { InventoryNumber = "MD-0003" });
+
+        // Both types share the authority, so only a lookup by id gives each coin its own type.
+        // The coin without a type is returned with none.
+        var all = await service.GetAllAsync();
+        Assert.Equal(3, all.Count);
+        var first = all.Single(c => c.Id == fromTours).CoinType!;
+        var second = all.Single(c => c.Id == fromParis).CoinType!;
+        Assert.Equal((tours.Id, "Tours"), (first.Id, first.Mint));
+        Assert.Equal((paris.Id, "Paris"), (second.Id, second.Mint));
+        Assert.Null(all.Single(c => c.Id == untyped).CoinType);
     }
 
     /// <summary>
@@ -212,6 +259,7 @@
     public async Task Wishlist_states_the_end_state()
     {
         var type = SeedType();
+        var other = SeedType("Roi d'Angleterre", "Gros", "Calais");
         var user = _data.User();
         user.Database.EnsureCreated();
         var wishlist = new WishlistService(user, _data.Catalog());
@@ -223,10 +271,17 @@
         Assert.Equal(type.Id, Assert.Single(await wishlist.GetWantedIdsAsync()));
         Assert.Equal("Gros tournois", Assert.Single(await wishlist.GetWantedAsync()).Denomination);
         Assert.True(await wishlist.IsWantedAsync(type.Id));
+        // A type never asked for stays out, and wanting it adds it next to the first.
+        Assert.False(await wishlist.IsWantedAsync(other.Id));
+        await wishlist.SetWantedAsync(other.Id, true);
+        Assert.Equal(2, (await wishlist.GetWantedAsync()).Count());
 
         await wishlist.SetWantedAsync(type.Id, false);
         await wishlist.SetWantedAsync(type.Id, false);
         Assert.False(await wishlist.IsWantedAsync(type.Id));
+        // Removing one type leaves the other wanted, loaded with its own mint.
+        Assert.Equal(other.Id, Assert.Single(await wishlist.GetWantedIdsAsync()));
+        Assert.Equal("Calais", Assert.Single(await wishlist.GetWantedAsync()).Mint);
     }
 
     private LicenseEngine Engine() => new(new LicenseStore(_data.Dir), new LicenseTokenVerifier(), new LicenseServerClient(), new DeviceFingerprintService());
